When the credits scene loads, the player is stuck watching it for a fixed ten seconds before the game returns to the title. That length is hard-coded, so the credits can't be made longer or shorter without editing code. There is also no way for a player to cut them short by pressing a key or clicking. Each level should let the credits length be set, and optionally let players skip the credits after a short grace period. The grace period keeps a leftover key press from the previous level from skipping them instantly. Scenes that don't opt in should behave exactly as they do now.

Today the level manager handles the credits scene in two places, both keyed on the literal scene name "LVL_CREDITS". In Awake that name turns off `Controls.displayParticleAdderGUI`. In the coroutine Start it hides the controls, deactivates `Global.cam`, waits with `yield return new WaitForSeconds(10)` and then calls `Global.ResetGame()`. The ten seconds is a bare literal, and the header comment of the file repeats it ("returns to the title after ten seconds"). Nothing in between reacts to the player. A `WaitForSeconds` yield cannot be interrupted from inside the coroutine, so the only way out of the credits is to wait them out.

The need is simple. The credits length is a property of that one scene and its content, and it should be tunable per scene, like the other per-level knobs on this component (`maximumBitsOsyCanAdd`, `LevelHasMovableCrystals`). Players who have already seen the credits should be able to get back to the title with a key press or click. Unity's `Input.anyKeyDown` covers both keyboard and mouse buttons, and `UnityEngine` is already imported, so no new dependency is needed.

I'm adding three public fields next to `LevelHasMovableCrystals`. `creditsDuration` defaults to 10f. `creditsCanBeSkipped` defaults to false. `creditsMinimumTime` defaults to 2f. The defaults are chosen so that a scene which never touches them gets the same behaviour as now: ten seconds, no skipping. That matters because the credits scene is probably set up in the editor, and I don't want its behaviour to change just because the component gained fields. Opting in is one checkbox.

The waiting moves into its own coroutine, `WaitForCreditsEnd`, which Start runs with `yield return StartCoroutine(...)`. Start keeps its exact order: hide controls, disable the camera, wait, reset the game. `Global.lvlManager = this` is still assigned only after that block. In the non-skippable case the helper just yields `new WaitForSeconds(creditsDuration)` and breaks, which is the old behaviour with the number lifted into a field. In the skippable case it counts elapsed time with `Time.deltaTime` and yields one frame at a time. It breaks early when at least `creditsMinimumTime` has passed and `Input.anyKeyDown` is true. Both paths use scaled time, so a paused or slowed time scale affects them the same way.

I considered polling input in an Update method and setting a flag that Start watches. That splits one small piece of credits logic across two methods and adds a per-frame Update to every level, not just the credits. Keeping the loop inside a coroutine that only runs on the credits scene costs nothing elsewhere and reads top to bottom. I also considered always polling, even when skipping is off, but that gives no benefit over the plain `WaitForSeconds` path.

The grace period is the important edge case. The check happens before the first `yield return null`, when elapsed is 0. With no minimum, a key that was still going down on the frame the scene loaded could end the credits immediately. The key that finished the previous level is a plausible candidate, as is a click on a menu. With the default `creditsMinimumTime` of 2f, input in the first two seconds is ignored. If someone sets the minimum at or above the duration, skipping simply never takes effect and the credits run their full length. That is harmless, and the field comment says so.

Other edge values behave sensibly. A `creditsDuration` of 0 with skipping off yields `WaitForSeconds(0)`, which waits about one frame before resetting. With skipping on, the while loop is not entered at all and the reset happens the same frame. A negative duration behaves like 0. Elapsed time is accumulated after each yield, so the loop ends on the first frame where the total reaches the duration. That can overshoot by at most one frame's delta, which is fine for a credits roll.

To stop "LVL_CREDITS" being a string that has to be kept in sync in two places, I'm introducing a private `CreditsLevelName` constant and a small `IsCreditsLevel()` helper. Awake and Start both use it now. The comparison is unchanged, `Application.loadedLevelName == "LVL_CREDITS"`, so which scenes count as credits stays exactly the same. This is part of the same job: the credits handling gets one home instead of being scattered literals.

Two examples. With today's code, loading the credits scene and pressing a key at three seconds does nothing; `Global.ResetGame()` runs at ten seconds. With the new code and defaults, the same press also does nothing and the reset still comes at ten seconds. With `creditsCanBeSkipped` set to true and the other fields at their defaults, a press at 0.5 seconds is ignored because it is under the 2-second minimum. A press at 3 seconds ends the loop, and `Global.ResetGame()` runs at about 3 seconds instead of 10. With `creditsDuration` set to 20 and skipping off, the reset comes at twenty seconds.

Callers are unaffected. Other code reads `LevelManager.GetNumBitsOsyCanAdd()`, `GetClosestStar()`, `bitPool`, `lvlManager.pauseCamTrans` and `ResetTutorialTriggers()`, and none of those change. The scene builder that assigns `nonStaticCoinList`, `tutorialTriggers`, `bitPrefab` and `pauseCamTrans` keeps working, because the new fields have initialisers and need no assignment. No saved data is involved; the progress save in Awake is untouched. I'm also correcting the file header comment, which would otherwise still claim a fixed ten seconds.

A test should pin down several things. On the credits scene with default fields, `ResetGame` fires after ten seconds and input is ignored throughout. With skipping enabled, input before `creditsMinimumTime` does not end the credits and input after it does. With skipping enabled and no input, the credits still end at `creditsDuration`. On a non-credits scene, Start sets `Global.lvlManager` straight away and never waits, and Awake still enables the particle-adder GUI for scenes past the first level.

The "credits skipped" message goes through `GlobalUtils.DebugLog`, which this file already uses for its other diagnostics. That makes it easy to tell an early exit from a timed one while tuning the values, without adding any new logging mechanism.

@@ -1,8 +1,9 @@
 /*
  * Sets up each level. Awake stores this instance for static access, sets the respawn point, saves
  * progress on reaching a new level, respawns Osy and sets the star target to the number of listed
- * coins. Start reports the level and, on the credits scene, returns to the title after ten
- * seconds. GetClosestStar scans the static coin list for the nearest active coin.
+ * coins. Start reports the level and, on the credits scene, returns to the title after
+ * creditsDuration seconds, or earlier on a key press or click when creditsCanBeSkipped is set.
+ * GetClosestStar scans the static coin list for the nearest active coin.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	public TutorialTrigger[] tutorialTriggers;
 
 	public bool LevelHasMovableCrystals = false;
+
+	// Credits scene settings. The credits return to the title after creditsDuration seconds.
+	// When creditsCanBeSkipped is set, any key or mouse click ends them early, but only once
+	// creditsMinimumTime seconds have passed; a minimum at or above the duration means no skip.
+	public float creditsDuration = 10f;
+	public bool creditsCanBeSkipped = false;
+	public float creditsMinimumTime = 2f;
+
+	private const string CreditsLevelName = "LVL_CREDITS";
 	
 	/// <summary>
 	/// Returns 15 when no LevelManager has run Awake yet.
@@ -43,6 +53,14 @@
 		else {
 			return 15;	
 		}
+	}
+
+	/// <summary>
+	/// True when the loaded scene is the credits scene.
+	/// </summary>
+	private static bool IsCreditsLevel()
+	{
+		return Application.loadedLevelName == CreditsLevelName;
 	}
 	
 	/// <summary>
@@ -69,7 +87,7 @@
 				MonoBehaviorSingleton<Global>.singleton.SaveGame(Application.loadedLevel - Global.levelOffset);
 				}
 			Controls.displayParticleAdderGUI = true;
-			if(Application.loadedLevelName == "LVL_CREDITS")
+			if(IsCreditsLevel())
 			{
 				Controls.displayParticleAdderGUI = false;
 			}
@@ -102,14 +120,41 @@
 	{
 		metricManager.LevelStarted(Application.loadedLevelName);
 		GlobalUtils.DebugLog(Application.loadedLevelName);
-		if(Application.loadedLevelName == "LVL_CREDITS")
+		if(IsCreditsLevel())
 		{
 			Global.HideControls();
 			Global.cam.SetActive(false);
-			yield return new WaitForSeconds(10);
+			yield return StartCoroutine(WaitForCreditsEnd());
 			Global.ResetGame();
 		}
 		Global.lvlManager = this;
+	}
+
+	/// <summary>
+	/// Waits creditsDuration seconds. When creditsCanBeSkipped is set, a key press or click after
+	/// creditsMinimumTime seconds ends the wait early.
+	/// </summary>
+	IEnumerator WaitForCreditsEnd()
+	{
+		if(!creditsCanBeSkipped)
+		{
+			yield return new WaitForSeconds(creditsDuration);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while(elapsed < creditsDuration)
+		{
+			// Ignore input during the grace period so a press carried over from the
+			// previous scene does not skip the credits immediately.
+			if(elapsed >= creditsMinimumTime && Input.anyKeyDown)
+			{
+				GlobalUtils.DebugLog("credits skipped");
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	/// <summary>
